When this collection rejects a call, the exception says too little to act on. A bad index puts a whole sentence where the parameter name belongs and never gives the valid range. A failed copy or removal, a read of the current item outside the enumeration, and a collection modified during enumeration give no sizes, item name or position. Make these failures explain themselves from the exception text and parameter name alone. The exception types and the conditions that raise them must stay as they are. Only the texts and the reported parameter names may change.

The clearest fault is in the index check. The three-argument constructor of ArgumentOutOfRangeException takes the parameter name, the actual value and the message, in that order. The present call passes "Index was out of range. Must be non-negative and less than the size of the collection." as the first argument. ParamName therefore holds a sentence, and the message proper is only the generic "Specified argument was out of the range of valid values." The actual value is reported correctly, but the limit it broke is not.

Take a collection of five items and an index of 7. Under the present lines max is 4, the check fires, and the reader learns that 7 is wrong but not that 4 is the highest valid index. Under the new lines ParamName is "index", ActualValue is still 7, and the message reads "Index was out of range. Valid indexes are 0 to 4 for a collection of 5 item(s)."

The range has to come from max and not from the count, because the same check serves Insert, where an index equal to the count is allowed. The old wording, "less than the size of the collection", is wrong for that case. With five items, a failed Insert at 6 now reports 0 to 5. When max is -1, which happens for an empty collection outside Insert, a phrase like "0 to -1" would be silly, so that case says that no index is valid.

CopyTo has the same gap in a simpler form. It knows the item count, the start position and the target length, yet says only "Destination array was not long enough." With five items, a target of length 8 and a start of 4, the comparison is 5 > 4 and it throws. The new text keeps that first sentence and adds items to copy 5, start index 4 and array length 8, with "array" as the parameter name. I print the raw length and start instead of the free slots, because a start beyond the end would make the free count negative, which is harder to read than the two numbers behind it. The comparison itself evaluates the same expression as before.

Remove deserves more than a count. It looks the item up with IndexOf(item) and throws if nothing is found, without naming the item. The class can also look entries up by name, and the two lookups can disagree: an entry may carry the same name and still not be equal to the object passed in. That is probably the most confusing failure for a caller, who can see the name in the list and is told it is not there. So the new text distinguishes three cases: a null item, a name that is absent, and a name that is present at a given index on an entry that is not equal.

As an example, suppose the item passed in is named "A" and the entry at index 2 is also named "A" but is not equal to it. Today the message says only that the item was not found in the specified Collection. With the new lines it goes on to say that the item named 'A' at index 2 is not equal to it, and gives the count. The name lookup runs only once the removal has already failed, so a successful Remove does no extra work. The throw still comes before the version is bumped, so a failed removal leaves running enumerations valid, as it does now.

Reading Current at the wrong time goes through the indexer today with m_index at -1 or past the end. If I changed only the index check, that caller would be told that index -1 is out of range, although they never passed an index. What they need to hear is that MoveNext has to come first, or that the enumerator has run past the end. Two checks ahead of the indexer can say that directly.

InvalidOperationException would arguably suit those two cases better, but code that catches ArgumentOutOfRangeException here works today, and a change meant for diagnostics should not break it. I keep the type and the actual value, and pass null as the parameter name because no argument is involved. The wording also has to hold after Reset, which is why it says that the enumerator is before the first item and not that the enumeration never began. The past-the-end text gives the present count, so it stays true if the collection has shrunk since the last MoveNext.

For MoveNext, the useful facts are how far the enumeration got and whether the collection grew or shrank. The enumerator knows its position but not how many items there were at the beginning, so it has to record that when it is created. A loop over five items that removes one while at position 1 then reports position 1, items at start 5 and items now 4. Equal counts hint at a replacement through the indexer, or at changes that cancel out.

I considered reporting the difference between the two version numbers as the number of changes. Remove raises the version itself and then calls RemoveAt, which probably raises it again, so the difference would overstate what happened. The two counts are plainer and cannot mislead in that way.

I leave out trace output. A collection class has no good way to know whether its caller regards a failure as worth recording, and the exception already travels to whoever does. The code I know of that uses this class creates a plain collection, adds to it and reads Count, so none of it depends on these texts. Anything that compares a message in full or reads the old ParamName would notice, though, and that still has to be checked.

Tests should pin the type, ParamName and key numbers for each failure: index 7 of five items, any index on an empty collection, Insert one past its limit, and a copy into a target that is too short. Remove needs the null, absent-name and same-name cases. Current needs a read before the first MoveNext and one after the last, and MoveNext needs a modified collection with both counts checked. A copy that fits exactly should still succeed.

@@ -162,12 +162,19 @@
 		/// <param name="start">
 		/// The zero-based index in <paramref name="array"/> at which copying begins.
 		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// The items do not fit into <paramref name="array"/> from <paramref name="start"/> on. The message
+		/// gives the item count, the start index and the array length.
+		/// </exception>
 		public virtual void CopyTo(FrameAppInfo[] array, int start) {
 			// GetUpperBound(0) + 1 is the target length. Example: with 5 items, a target of length
 			// 8 and start 4, there are 8 - 4 = 4 free slots, fewer than 5, so this throws. A
 			// negative start is left for Array.Copy to reject.
-			if (m_count > (array.GetUpperBound(0) + 1 - start))
-				throw new System.ArgumentException("Destination array was not long enough.");
+			int length = array.GetUpperBound(0) + 1;
+			if (m_count > (length - start))
+				throw new System.ArgumentException(string.Format(
+					"Destination array was not long enough. Items to copy: {0}, start index: {1}, array length: {2}.",
+					m_count, start, length), "array");
 		
 			Array.Copy(m_array, 0, array, start, m_count);
 		}
@@ -344,12 +351,29 @@
 		/// The <see cref="FrameAppInfo"/> object
 		/// to remove.
 		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// No element equals <paramref name="item"/>. The message names the item and tells whether an
+		/// element of the same name is present.
+		/// </exception>
 		public virtual void Remove(FrameAppInfo item) {
             int index = IndexOf(item);
 			// Removing an item that is missing throws instead of doing nothing. Only the first
 			// equal item is removed.
-			if (index < 0)
-				throw new System.ArgumentException("Cannot remove the specified item because it was not found in the specified Collection.");
+			if (index < 0) {
+				// Items are matched by Equals here, so an element with the same name can still be
+				// a different item. Pointing at it separates that case from an unknown name.
+				string detail;
+				if (item == null) {
+					detail = "The item is null.";
+				} else {
+					int sameName = IndexOf(item.Name);
+					detail = (sameName < 0)
+						? "No item is named '" + item.Name + "'."
+						: "The item named '" + item.Name + "' at index " + sameName + " is not equal to it.";
+				}
+				throw new System.ArgumentException("Cannot remove the specified item because it was not found in the specified Collection. "
+					+ detail + " Items in the collection: " + m_count + ".", "item");
+			}
 			++m_version;
 			RemoveAt(index);
 		}
@@ -519,8 +543,12 @@
 			// For Insert the valid range is 0 to m_count. For every other caller it is 0 to
 			// m_count - 1, so an empty collection rejects every index.
 			int max = (allowEqualEnd) ? m_count : m_count - 1;
-			if (index < 0 || index > max)
-				throw new System.ArgumentOutOfRangeException("Index was out of range.  Must be non-negative and less than the size of the collection.", (object)index, "Specified argument was out of the range of valid values.");
+			if (index < 0 || index > max) {
+				string range = (max < 0)
+					? "The collection is empty, so no index is valid."
+					: "Valid indexes are 0 to " + max + " for a collection of " + m_count + " item(s).";
+				throw new System.ArgumentOutOfRangeException("index", (object)index, "Index was out of range. " + range);
+			}
 		}
 
 		// Make sure collection can hold at least 'min' number of elements.
@@ -581,6 +609,10 @@
 		private class Enumerator : IEnumerator, IFrameAppInfoCollectionEnumerator {
 			private FrameAppInfoCollection m_collection;
 			private int m_index;
+			/// <summary>
+			/// Item count when the enumerator was created. Only used to explain a failed MoveNext.
+			/// </summary>
+			private int m_startCount;
 			private int m_version;
 
 			/// <summary>
@@ -596,15 +628,28 @@
 				// this version, so a collection changed in the meantime still fails on the next
 				// MoveNext.
 				m_version = tc.m_version;
+				m_startCount = tc.Count;
 			}
 
 			/// <summary>
 			/// Gets FrameAppInfo in FrameAppInfoCollection at current enumerator position.
 			/// </summary>
+			/// <exception cref="System.ArgumentOutOfRangeException">
+			/// The enumerator is before the first item or past the end of the collection.
+			/// </exception>
 			public FrameAppInfo Current {
-				// Goes through the checked indexer, so reading before the first MoveNext or after
-				// the last one throws ArgumentOutOfRangeException.
-				get { return (m_collection[m_index]); }
+				// Checked before the indexer is used, because the caller never passed an index and
+				// needs to hear about the enumeration instead. No parameter is involved, so the
+				// parameter name stays null.
+				get {
+					if (m_index < 0)
+						throw new System.ArgumentOutOfRangeException(null, (object)m_index,
+							"The enumerator is before the first item. Call MoveNext before reading Current.");
+					if (m_index >= m_collection.Count)
+						throw new System.ArgumentOutOfRangeException(null, (object)m_index,
+							"The enumerator is past the end of the collection. Items now: " + m_collection.Count + ".");
+					return m_collection[m_index];
+				}
 			}
 
 			/// <summary>
@@ -637,7 +682,9 @@
 			public bool MoveNext() {
 				// The version is only checked here. Current and Reset do not detect changes.
 				if (m_version != m_collection.m_version)
-					throw new System.InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+					throw new System.InvalidOperationException(string.Format(
+						"Collection was modified; enumeration operation may not execute. Enumerator position: {0}, items at start: {1}, items now: {2}.",
+						m_index, m_startCount, m_collection.Count));
 
 				++m_index;
 				// Stepping past the end keeps incrementing m_index. Every further call still
